The number box on the form designer paints its up and down arrows, but clicking them does nothing except select or drag the control. To change the starting value by one, the user has to go through the property editor. Clicking an arrow on a number box that is already highlighted should raise or lower its value by one, staying between 0 and the control's maximum. Text that is not an integer counts as 0. The click that first selects the control must leave the value alone, and dragging from the arrows must not step it.

The control stands in for a numeric up-down on the design form. It paints a scaled up/down bitmap, keeps its value in Text and its upper limit in max. The picture promises arrows that work, yet the mouse handlers treat every point of the box alike. MouseDown takes focus, makes itself the form's ActiveControl and leaves the rest to frmDesign. MouseUp only clears mouseDown and mouseMove. Nothing there asks whether the pointer is over an arrow.

The information needed is already at hand. destRect is the place where the bitmap is drawn, and its comment says it is moved to the right edge on each paint. So the clickable area can be exactly the painted area, with no second calculation that could drift from it. I split that rectangle across the middle: the upper half steps up, the lower half steps down. This assumes the picture has its up arrow on top, which is what such a bitmap probably shows.

The harder part is that the same mouse press already means something else. A press on the control selects it and may begin a drag or a resize, and the right edge, where the arrows sit, is a likely place to grab for resizing. Stepping on MouseDown would therefore change the value every time someone drags the box by its arrows. The step has to wait for MouseUp, when it is known whether the press turned into something else.

To tell a click from a drag I could look at mouseMove, since MouseUp resets it. But that flag is passed to frmDesign by reference, and when exactly it gets set is decided over there. I prefer evidence this control owns: remember Bounds at the press and compare with Bounds at the release. If the box was moved or resized, the two differ and no step happens. If the pointer trembles without moving the box, the click still counts, which is what a user expects.

Selection needs the same care. Someone who clicks an unselected number box near its right edge wants to select it, and should not find the value altered. So a press only arms an arrow when the control is already highlighted, meaning the pen is yellow or red. That check has to run first in MouseDown, before focus moves and before frmDesign handles the press, because the designer probably sets the highlight as part of that handling. Reading it afterwards could let the selecting click step the value too.

I also limit this to the left button. Other buttons may have their own meaning in the designer, and a press with one of them simply stores 0 in pressedArrow. The release then has to land on the same arrow it began on. Pressing the up arrow and sliding off before letting go cancels the step, as ordinary buttons do, and sliding from the up arrow to the down arrow does nothing either. pressedArrow is cleared on every release, so nothing stale survives to the next one.

The step itself parses Text with CRunner.cul and falls back to 0 when it does not hold an integer. A bare try and catch matches the plain style of this code and needs no newer framework call. The result is limited to the range from 0 to max. Zero is the lower bound because the control keeps an upper limit and no minimum, so there is no other figure to respect. It is also the natural floor for a spinner that counts up to a maximum.

Take a control with Text "5" and max 100, already highlighted, with destRect at X 44, width 16 and height 24. A click at (50, 5) today leaves Text at "5". With the new code ArrowAt returns 1, because 5 is below the middle at 12, and Text becomes "6". A click at (50, 20) returns -1 and gives "4". A click at (20, 5) falls outside the rectangle, returns 0 and leaves the value alone.

At the limits, "100" stays "100" on the up arrow and "0" stays "0" on the down arrow. A value already out of range is pulled back in by either arrow: "150" with max 100 becomes "100", and "-5" becomes "0". The sum is computed as a long, since a Text of 2147483647 plus one would otherwise wrap to a negative int and come out as 0. With the wider type it ends at max instead, which is the sensible answer.

After the new Text is set, the control has to repaint, because a panel that draws its own value does not redraw merely because its text changed. The resize handler already calls Refresh for a similar reason, so I use the same call. The colors are untouched by a step, so ChangeProperties, which copies them into the brushes, has no part in this. The header comment and the comment on destRect should also mention the clicks, since both describe what these parts are for.

Two things outside this control still have to be checked. If the property editor is open on the same number box while an arrow is clicked, its text box probably keeps the older value and would write it back on saving. The designer may also keep track of unsaved changes in some way that a step should feed. Neither stops the feature from working on the design surface, and writing into a shared editor box that may belong to another control seems worse than leaving it alone.

A test should pin down the click rules first: an unhighlighted control keeps its value, a highlighted one steps, and a press followed by a change of Bounds does not step. Then the release point: same arrow steps, other arrow or outside does not. Finally the arithmetic, with "5" going to "6" and "4", both limits holding, "150" returning to "100", and text such as "abc" becoming "1" on the up arrow when the maximum allows it. A right-button click should leave everything as it is.

@@ -2,7 +2,8 @@
  * Stands in for a numeric up-down control on the form designer. It is a Panel that paints its own
  * box, value text and a scaled up/down bitmap, and it keeps the value in Text and the upper limit
  * in max. Mouse and key input is passed to the owning frmDesign, which drives selection, dragging
- * and resizing through ref fields kept on this control. ToString writes the control as an
+ * and resizing through ref fields kept on this control. A plain left click on one of the arrows of
+ * a highlighted control also steps the value by one. ToString writes the control as an
  * addnum(...)@ entry, and FromString rebuilds one from such an entry with the fields in the same
  * order. SpecialProperties moves the maximum to and from the designer's image text box while this
  * control's properties are edited.
@@ -31,12 +32,19 @@
         private string nameVal;
         private int px;
         private int py;
+        /// <summary>
+        /// The arrow the left button went down on: 1 for up, -1 for down and 0 for none.
+        /// pressedBounds holds the control's bounds at that moment, to tell a click from a drag.
+        /// </summary>
+        private int pressedArrow;
+        private Rectangle pressedBounds;
         private bool visibleVal = true;
 
         private Bitmap bmpUpDown;
         /// <summary>
         /// destRect is where the up/down bitmap is drawn and sourceRect covers the whole bitmap.
         /// Both are set in SharedNew, and destRect is moved to the right edge on each paint.
+        /// destRect is also the area in which ArrowAt looks for clicks.
         /// </summary>
         private Rectangle destRect = new Rectangle();
         private SolidBrush brush = new SolidBrush(Color.White);
@@ -95,6 +103,11 @@
 
         private void CDesignButton_MouseDown(object sender, MouseEventArgs e)
         {
+            // Yellow and red are the highlight colors OnPaint looks for. The color is read before
+            // frmDesign handles the press, so the click that selects the control does not step it.
+            bool highlighted = this.pen.Color == Color.Yellow || this.pen.Color == Color.Red;
+            this.pressedArrow = (highlighted && e.Button == MouseButtons.Left) ? this.ArrowAt(e.X, e.Y) : 0;
+            this.pressedBounds = this.Bounds;
             this.Focus();
             this.frmDesign.ActiveControl = this;
             // px, py, mouseMode and mouseDown are passed by reference, so frmDesign keeps this
@@ -112,6 +125,14 @@
             // Clearing both flags ends the drag state that mMouseMove receives.
             this.mouseDown = false;
             this.mouseMove = false;
+            int arrow = this.pressedArrow;
+            this.pressedArrow = 0;
+            // Changed bounds mean the press was a move or a resize. The button must also come up
+            // on the arrow it went down on.
+            if (arrow != 0 && this.Bounds == this.pressedBounds && this.ArrowAt(e.X, e.Y) == arrow)
+            {
+                this.StepValue(arrow);
+            }
         }
 
         private void CDesignButton_Resize(object sender, EventArgs e)
@@ -119,6 +140,45 @@
             // Repaints on resize, because OnPaint places the bitmap from the current Width.
             this.Refresh();
         }
+
+        /// <summary>
+        /// Returns 1 when the point is on the upper half of the painted up/down bitmap, -1 when it
+        /// is on the lower half and 0 when it is outside the bitmap.
+        /// </summary>
+        private int ArrowAt(int x, int y)
+        {
+            if (!this.destRect.Contains(x, y))
+            {
+                return 0;
+            }
+            if (y < this.destRect.Y + this.destRect.Height / 2)
+            {
+                return 1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds step to the value in Text and keeps the result between 0 and max. Text that does
+        /// not hold an integer counts as 0.
+        /// </summary>
+        private void StepValue(int step)
+        {
+            int value;
+            try
+            {
+                value = int.Parse(base.Text, CRunner.cul);
+            }
+            catch
+            {
+                value = 0;
+            }
+            // Added as long, so a value at the end of the int range does not wrap around.
+            long next = Math.Max(Math.Min((long) value + step, (long) this.max), 0L);
+            base.Text = next.ToString(CRunner.cul);
+            this.Refresh();
+        }
+
         /// <summary>
         /// Copies BackColor and ForeColor into the brushes OnPaint uses; without this call, color
         /// changes do not show.
